The room vignette flickers whenever a fade starts from a state the code does not expect. Fading out always snaps the vignette to full opacity first, so after the intro fades it in to 0.75 it visibly flashes brighter before disappearing. Fading in always snaps to fully transparent, even when it interrupts a fade-out that is half done. A new fade can also be queued onto a sequence that is still alive, which DOTween does not allow once that sequence has started. Both vignettes should fade smoothly from where they are, and each new fade should cleanly replace the previous one.

Both room vignette methods force a starting alpha before they fade. SetRoomVignetteActive moves the object onto the room, activates it, sets m_roomVignetteCanvasGroup.alpha to 0 and fades to targetAlpha with an InSine ease. SetRoomVignetteInactive sets the alpha to 1 and fades to 0 with an OutSine ease, then appends a callback that deactivates the object. The doc comments call this intentional ("always restarts it from fully transparent", "starts from fully opaque"), but it only looks right when every fade-in goes all the way to 1 and finishes before the next fade starts.

The scene controller breaks that assumption. It fades the room vignette in with SetRoomVignetteActive(m_firstRoom.transform.position, 0.8f, 0.75f) and fades it out with SetRoomVignetteInactive(0.8f). Today the fade-in settles at alpha 0.75. The fade-out then jumps straight to 1.0 and fades from there, so the player sees a brief brightening before the vignette goes away. That is the main visible defect.

The reverse case has the same cause. Suppose a fade-out is interrupted at about alpha 0.4 by a new SetRoomVignetteActive. The alpha drops to 0 in one frame and then climbs back up. The object is still active at that point, because the deactivating callback sits at the end of the stopped sequence and never runs.

There is also a structural problem in how the sequences are reused. After TweenUtils.Stop(m_sequenceRoomVignette, false), the code keeps the old sequence whenever it is non-null and still IsActive(), and appends the new DOFade to it. Any sequence made by an earlier call has already started playing by the time the next call comes. DOTween does not accept new tweens on a started sequence. So the reuse branch can only do one of two things. If Stop kills the sequence, the branch is never taken. If Stop leaves it alive, the append is refused and no fade happens. I don't want the correctness of the fades to depend on how TweenUtils.Stop is written. TriggerHotelVignetteFade copies the same pattern for m_sequenceHotelVignette and has the same weakness.

I will fix this in one place. A private static helper takes the current sequence, stops it through TweenUtils.Stop as the code does now, and kills it if it is somehow still alive. It then always returns a fresh DOTween.Sequence(). All three fade methods assign the result back to their field, so each new fade gets a new sequence. Killing with false does not complete the old sequence, so an interrupted fade-out's deactivation callback is dropped rather than fired. That matches the intent that the new fade replaces the old one. Kill is the standard DOTween extension on Tween, and a Sequence is a Tween, so no new import is needed.

For the starting alpha, the useful signal is whether the vignette is showing now, which is m_roomVignetteObject.activeSelf. SetRoomVignetteActive reads it before calling SetActive(true). If the vignette was hidden, the alpha is reset to 0 as before, because a hidden vignette may still hold the 0 a finished fade-out left, or whatever value it had before the first show. Starting a fresh appearance from transparent is still right. If the vignette was already showing, the alpha is left alone and the fade continues from the current value. The new position is still applied in both cases, so moving a visible vignette onto another room keeps its opacity.

SetRoomVignetteInactive drops the snap to 1 entirely and fades from the current alpha to 0, followed by the deactivating callback as before. I also make it return early when the object is already inactive. A hidden vignette has nothing running: a fade-in activates the object first, and a fade-out only hides it at the very end. Today calling it on a hidden vignette sets the alpha to 1 on an invisible object, plays a pointless fade and deactivates it again. Returning early keeps it hidden without that churn. The next SetRoomVignetteActive resets to 0 anyway, because it will see the object hidden.

I considered another approach and rejected it: always start the fade-out from the targetAlpha of the last fade-in, stored in a field. That adds state, and it would still pop when a fade-in is interrupted halfway. The live alpha on the canvas group is already the exact truth, and the hotel vignette already relies on it. I also considered scaling tweenDuration by how far the alpha has to travel, so the speed stays constant. The hotel vignette deliberately uses a fixed 0.8 seconds, and the callers pass fixed durations, so I keep durations as given rather than invent a new rule.

TriggerHotelVignetteFade keeps its behaviour. It never reset the alpha, so only its sequence handling moves to the helper. Its doc comment now says "Unlike the room vignette, alpha is not reset first". That is no longer accurate, because the room vignette now also keeps its alpha while it is showing. I reword it to contrast only with the hidden-vignette reset. The comment on m_sequenceRoomVignette says the field is replaced by a fresh sequence "once it is no longer active", which also stops being true. It needs to say that every fade gets a fresh sequence.

Worked examples with the intro values. Under the present lines, SetRoomVignetteActive(pos, 0.8, 0.75) on a hidden vignette goes from alpha 0 to 0.75. SetRoomVignetteInactive(0.8) then sets alpha to 1.0 and fades from 1.0 to 0, then hides the object. Under the new lines the fade-in is unchanged at 0 to 0.75. The fade-out runs from 0.75 to 0 over 0.8 seconds and then hides, with no flash.

The second example is an interruption. A fade-out is stopped at alpha 0.4 by SetRoomVignetteActive(pos, 0.8, 0.75). Today it drops to 0 and rises to 0.75. With the change it moves from 0.4 to 0.75. If SetRoomVignetteActive is called again with the same 0.75 target while the vignette already rests at 0.75, the present code dips to 0 and climbs back. The new code holds at 0.75.

Edge cases. The first ever SetRoomVignetteActive runs with the object inactive, because Initialise deactivates it right after creating it, so it still starts from 0. A null sequence field is fine: TweenUtils.Stop is already called with it today, and the helper checks for null before IsActive. The empty-sequence case does not arise, because every caller appends a tween straight after getting the fresh sequence.

Callers see no signature change. The observable differences are exactly these: a fade-out starts from the current opacity instead of full, a fade-in over a visible vignette starts from the current opacity instead of zero, and a fade-out request on an already hidden vignette now does nothing. The class header comment about each vignette keeping one sequence so a new fade replaces a running one stays true.

A test should pin these cases. After a completed fade-in to 0.75, a fade-out reads 0.75 on its first frame, not 1. A fade-in on a hidden vignette reads 0 on its first frame. A fade-in that interrupts a fade-out keeps the intermediate alpha and leaves the object active once it finishes. A fade-out on a hidden vignette leaves the object inactive. Two back-to-back TriggerHotelVignetteFade calls should end at the second target.

@@ -67,8 +67,8 @@
 		private RoomItemSelectionView m_roomItemSelectionView;
 		private RoomRenovationProgressView m_renovationProgressView;
 		/// <summary>
-		/// Kept between calls so that a new fade can stop the one still running; it is replaced by
-		/// a fresh sequence once it is no longer active.
+		/// Kept between calls so that a new fade can stop the one still running; every fade gets a
+		/// fresh sequence, as one that has already started playing takes no new tweens.
 		/// </summary>
 		private Sequence m_sequenceRoomVignette;
 		private Sequence m_sequenceHotelVignette;
@@ -379,43 +379,46 @@
 		}
 
 		/// <summary>
-		/// Moves the vignette onto the room and always restarts it from fully transparent, so the
-		/// fade runs from 0 to targetAlpha whatever state it was left in.
+		/// Moves the vignette onto the room and fades it to targetAlpha. A hidden vignette starts
+		/// from fully transparent; one that is already showing, for example part way through a
+		/// fade-out, carries on from its current alpha so that it does not flash.
 		/// </summary>
 		public void SetRoomVignetteActive(Vector3 roomPosition, float tweenDuration, float targetAlpha = 1.0f)
 		{
+			// Read before the object is activated, as that is what tells a hidden vignette apart.
+			var wasShowing = m_roomVignetteObject.activeSelf;
+
 			m_roomVignetteObject.transform.localPosition = roomPosition;
 			m_roomVignetteObject.SetActive(true);
 
-			m_roomVignetteCanvasGroup.alpha = 0.0f;
-
-			// Any running fade is stopped first so two fades never fight over the same alpha; a
-			// new sequence is made when none is alive, as a stopped or completed one plays nothing.
-			TweenUtils.Stop(m_sequenceRoomVignette, false);
-
-			if (m_sequenceRoomVignette == null || !m_sequenceRoomVignette.IsActive())
-			{
-				m_sequenceRoomVignette = DOTween.Sequence();
-			}
+			if (!wasShowing)
+			{
+				m_roomVignetteCanvasGroup.alpha = 0.0f;
+			}
+
+			// Any running fade is stopped first so two fades never fight over the same alpha; this
+			// also drops the deactivation that an interrupted fade-out would still have run.
+			m_sequenceRoomVignette = RestartFadeSequence(m_sequenceRoomVignette);
 
 			var tweenFade = m_roomVignetteCanvasGroup.DOFade(targetAlpha, tweenDuration).SetEase(Ease.InSine);
 			m_sequenceRoomVignette.Append(tweenFade);
 		}
 
 		/// <summary>
-		/// The mirror of SetRoomVignetteActive: it starts from fully opaque and fades to 0 with an
-		/// OutSine ease.
+		/// The mirror of SetRoomVignetteActive: it fades from the current alpha to 0 with an
+		/// OutSine ease, so a vignette faded in to less than full opacity does not flash to full
+		/// before it goes. A vignette that is already hidden is left as it is.
 		/// </summary>
 		public void SetRoomVignetteInactive(float tweenDuration)
 		{
-			m_roomVignetteCanvasGroup.alpha = 1.0f;
-
-			TweenUtils.Stop(m_sequenceRoomVignette, false);
-
-			if (m_sequenceRoomVignette == null || !m_sequenceRoomVignette.IsActive())
-			{
-				m_sequenceRoomVignette = DOTween.Sequence();
-			}
+			// Hidden means no fade is running: a fade-in shows the object first and a fade-out only
+			// hides it once it has finished.
+			if (!m_roomVignetteObject.activeSelf)
+			{
+				return;
+			}
+
+			m_sequenceRoomVignette = RestartFadeSequence(m_sequenceRoomVignette);
 
 			var tweenFade = m_roomVignetteCanvasGroup.DOFade(0.0f, tweenDuration).SetEase(Ease.OutSine);
 			m_sequenceRoomVignette.Append(tweenFade);
@@ -459,22 +462,35 @@
 		}
 
 		/// <summary>
-		/// Unlike the room vignette, alpha is not reset first, so an interrupted fade carries on
-		/// from the current alpha over a fixed 0.8 seconds with the default ease.
+		/// Alpha is never reset first, not even when fading in from hidden as the room vignette
+		/// does, so an interrupted fade carries on from the current alpha over a fixed 0.8 seconds
+		/// with the default ease.
 		/// </summary>
 		public void TriggerHotelVignetteFade(bool active)
 		{
-			TweenUtils.Stop(m_sequenceHotelVignette, false);
-
-			if (m_sequenceHotelVignette == null || !m_sequenceHotelVignette.IsActive())
-			{
-				m_sequenceHotelVignette = DOTween.Sequence();
-			}
+			m_sequenceHotelVignette = RestartFadeSequence(m_sequenceHotelVignette);
 
 			var targetAlpha = active ? 1.0f : 0.0f;
 
 			var tweenFade = m_canvasGroupHotelVignette.DOFade(targetAlpha, 0.8f);
 			m_sequenceHotelVignette.Append(tweenFade);
+		}
+
+		/// <summary>
+		/// Stops whatever fade the given sequence is still playing and returns a fresh sequence for
+		/// the next one. A sequence that has already started takes no new tweens, so the old one is
+		/// never reused, and it is killed without completing so its callbacks do not run.
+		/// </summary>
+		private static Sequence RestartFadeSequence(Sequence sequence)
+		{
+			TweenUtils.Stop(sequence, false);
+
+			if (sequence != null && sequence.IsActive())
+			{
+				sequence.Kill(false);
+			}
+
+			return DOTween.Sequence();
 		}
 
 		/// <summary>
